The LED status block has one lamp for each of 17 front-panel keys: sine, square, noise, channel 1, trigger and so on. The only way to read it is by field name. Code that starts from an SGKeys code, such as a key-press handler or a panel that lights the button it just sent, has to carry its own mapping from key to field, and that mapping has to agree with spellings like UTILTY and STORGE. Callers want to ask for a key's lamp state directly, and to find out whether a key has a lamp at all. The native layout must stay exactly as it is.

LEDStatus is a sequential, Pack 1 struct of 17 VSwitch fields. Its byte order mirrors native memory, and its doc comment warns that reordering fields changes which lamp a byte controls. Callers read it field by field and compare against VSwitch.Open, for example `_LedStatus.SINE == VSwitch.Open` or `_LedStatus.CH1 == VSwitch.Open`. The key codes live next to it in uci.SG4162A.SGKeys. Every lamp field has exactly one matching key: Key_Noise, Key_Utility, Key_Storge, Key_Ramp, Key_Pulse, Key_Counter, Key_User, Key_Digital, Key_Harmonic, Key_DC, Key_Trigger, Key_Ch2, Key_SwapCh, Key_Arb, Key_Ch1, Key_Sine and Key_Square. Nothing in the file states that pairing, so anyone who has a key code and wants its lamp writes their own switch. Each copy of that switch has to get the misspelled field names right, and each copy has to be edited if a key is ever renamed.

The gap belongs to this file. It already owns both the key codes and the lamp layout, and it is the only place where the pairing can be written once next to both.

I want a get-only indexer on LEDStatus keyed by SGKeys, so `status[SGKeys.Key_Sine]` returns the same VSwitch as `status.SINE`. I also want a static HasLamp(SGKeys) so callers can tell keys with lamps from keys without them. Keys such as the digits, Key_Mod, Key_Sweep, Key_Help or Key_Null have no lamp. For them the indexer throws ArgumentOutOfRangeException instead of returning OFF. If it returned OFF, a lamp that does not exist would look exactly like a lamp that is switched off, and a caller mapping the wrong key would never notice. Both entry points rest on one private TryGetLamp holding the single switch, so the 17 pairings appear once. HasLamp calls it on a default LEDStatus, because it only needs the bool.

I considered an indexer with a setter as well. Read access is what the callers need today, since they turn lamp state into button state. A setter would double the switch for a use nobody has, so I leave it out. A ref-returning lookup cannot return a reference to a field of `this` in a struct, so that route is closed anyway. A dictionary from key to a delegate would also work, but it allocates, and it hides a plain mapping behind lambdas. A switch reads like the field list it mirrors.

Layout is the main risk, and it is unaffected. Indexers, methods and static members add no instance fields. Sequential layout with Pack 1 still gives exactly 17 bytes in declaration order, and Marshal.SizeOf(typeof(LEDStatus)) does not change. I will say so in the LEDStatus doc comment so nobody later hesitates to touch the struct. I will also add one line to the file header, because it currently describes LEDStatus only in terms of its layout. Node, FileParams, ARBFileParam and the enum values are not touched.

SGKeys lives in the uci.SG4162A namespace, while LEDStatus is in uci. A file-level `using uci.SG4162A;` brings it into scope. None of the names in that namespace, SGKeys and ReadyCode, collide with anything in uci. Existing callers that compare fields directly keep compiling and keep getting the same values. A `new LEDStatus()` still has every field at VSwitch.OFF, so the existing test that checks SINE and Noise on a fresh struct is unaffected. I will also give SGKeys a short summary saying which members have lamps, so someone reading the enum knows the lookup exists.

Some example values. Take a status with SINE set to VSwitch.ON and everything else OFF. Today the only way from Key_Sine to that value is a hand-written case on the caller's side. With the change, `status[SGKeys.Key_Sine]` gives VSwitch.ON, which equals VSwitch.Open since Open aliases ON. `status[SGKeys.Key_Square]` gives OFF. `status[SGKeys.Key_Mod]` throws ArgumentOutOfRangeException with the key as the actual value. HasLamp(SGKeys.Key_Mod) is false, and HasLamp(SGKeys.Key_Ch2) is true.

Some edge cases. Key_StorgeL and Key_HelpL look like long-press variants. Only Key_Storge maps to STORGE, and Key_Help has no lamp field, so both stay unmapped rather than guessing. An integer cast that is not a defined SGKeys member falls into the default branch and is treated like any other key without a lamp.

Tests should pin down several things. Each of the 17 keys reads back its own field: set one field to ON, then check that only its key reports ON. Enumerating Enum.GetValues(typeof(SGKeys)) should find exactly 17 keys for which HasLamp is true. A key such as Key_0 should make the indexer throw. Marshal.SizeOf(typeof(LEDStatus)) should still be 17, which guards the native contract against future edits to the struct.

@@ -3,10 +3,12 @@
  * along with key and ready codes for the SG4162A namespace. FileParams and ARBFileParam overlay
  * the same two bytes, so a caller sets the channel and write mode and passes the packed UInt16 as
  * Data. LEDStatus and Node depend on declaration order and fixed string lengths to match native
- * memory, so their fields must not be reordered or resized.
+ * memory, so their fields must not be reordered or resized. LEDStatus can also be read by SGKeys
+ * code for the keys that carry a lamp; those members add no bytes to the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using uci.SG4162A;
 
 namespace uci
 {
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// With sequential layout and Pack 1, each of the 17 one-byte switches sits at its declaration
-    /// index, so reordering fields changes which lamp a byte controls.
+    /// index, so reordering fields changes which lamp a byte controls. The key indexer and HasLamp
+    /// are members only and leave the 17-byte size unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LEDStatus
@@ -89,6 +92,56 @@
         public VSwitch CH1;
         public VSwitch SINE;
         public VSwitch SQUARE;
+
+        /// <summary>
+        /// Gets the lamp that belongs to a front-panel key, so a key code can be checked without
+        /// naming the field. Keys without a lamp throw ArgumentOutOfRangeException; use HasLamp to
+        /// tell them apart first.
+        /// </summary>
+        public VSwitch this[SGKeys key]
+        {
+            get
+            {
+                VSwitch state;
+                if (!TryGetLamp(key, out state))
+                    throw new ArgumentOutOfRangeException("key", key, "This key has no lamp.");
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// True for the 17 keys that have a lamp in this struct.
+        /// </summary>
+        public static bool HasLamp(SGKeys key)
+        {
+            VSwitch state;
+            return new LEDStatus().TryGetLamp(key, out state);
+        }
+
+        private bool TryGetLamp(SGKeys key, out VSwitch state)
+        {
+            switch (key)
+            {
+                case SGKeys.Key_Noise: state = Noise; return true;
+                case SGKeys.Key_Utility: state = UTILTY; return true;
+                case SGKeys.Key_Storge: state = STORGE; return true;
+                case SGKeys.Key_Ramp: state = RAMP; return true;
+                case SGKeys.Key_Pulse: state = PULSE; return true;
+                case SGKeys.Key_Counter: state = COUNTER; return true;
+                case SGKeys.Key_User: state = USER; return true;
+                case SGKeys.Key_Digital: state = DIGTAL; return true;
+                case SGKeys.Key_Harmonic: state = HARMONIC; return true;
+                case SGKeys.Key_DC: state = DC; return true;
+                case SGKeys.Key_Trigger: state = TRGGER; return true;
+                case SGKeys.Key_Ch2: state = CH2; return true;
+                case SGKeys.Key_SwapCh: state = SWAPCH; return true;
+                case SGKeys.Key_Arb: state = ARB; return true;
+                case SGKeys.Key_Ch1: state = CH1; return true;
+                case SGKeys.Key_Sine: state = SINE; return true;
+                case SGKeys.Key_Square: state = SQUARE; return true;
+                default: state = VSwitch.OFF; return false;
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +179,10 @@
 }
 namespace uci.SG4162A
 {
+    /// <summary>
+    /// Front-panel key codes. Seventeen of them, from Key_Noise to Key_Ch2, have a lamp that
+    /// uci.LEDStatus returns through its key indexer; LEDStatus.HasLamp tells which.
+    /// </summary>
     public enum SGKeys : Int32
     {
         Key_F1 = 0,
